When the apply check rejects summer/winter time values, the user only gets a text list of column names and row numbers and has to find each bad cell by hand. The offending cells should be marked in the grid itself, showing the allowed range, until they are corrected.

CheckList walks every row and each of the five value columns once gridChanged is set. It parses the trimmed cell text with long.TryParse and compares it against Min[i] and Max[i]. A failing value only adds a German and an English line to the two StringBuilders, naming the header and the 1-based row. The grid gives no sign of which cell is meant. With several changes and five similar numeric columns, matching "Month (row 3)" back to a cell is clumsy, and the message disappears once it is dismissed.

DataGridView already supports per-cell error marks: a non-empty ErrorText shows an icon in the cell with the text as tooltip. So in the same loop I set row.Cells[i + 1].ErrorText for every checked cell: empty when the value is valid, and the allowed range when it is not. I keep the message text in the form Min + " .. " + Max because it is language-neutral. That way I need not track the current language, which switchToLanguage only applies to headers. The existing de/en messages stay exactly as they are, and so does the order in which they are appended. I fold the parse-and-range test into a local bool so the condition is written once and used for both the mark and the message.

A mark must not outlive the fix. So dataGridViewSW_CellValueChanged clears the ErrorText of the cell that changed. I guard against header indices, where RowIndex or ColumnIndex is negative. The next apply re-checks and marks again if the value is still wrong. ShowLists and LoadList call Rows.Clear before filling, so reloaded rows start unmarked without further work. While gridChanged is false, CheckList returns early and touches no marks. Marks only come from a failing check, and every edit outside filling sets gridChanged, so none can be left stale.

For example, Month "13" in the second row still yields "\"Monat\" (Zeile 2): nur 1 bis 12 zulässig." and the English counterpart. In addition, that cell now shows "1 .. 12". A MinuteOfDay of 1440 marks its cell with "0 .. 1439". After the user types 3 into the Month cell, its mark is gone at once. A test should check that valid cells end with an empty ErrorText, that the marks do not change the message text, and that an edit clears only the edited cell's mark.

@@ -94,10 +94,15 @@
         private void dataGridViewSW_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!filling) gridChanged = true;
-        }
-
-        /// <summary>
-        /// Every value must be a whole number in its range.
+            // An edited cell loses its error mark; the next CheckList sets it again if the value
+            // is still out of range.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridViewSW.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        /// <summary>
+        /// Every value must be a whole number in its range. A failing cell is also marked in the
+        /// grid, with its allowed range as ErrorText; valid cells get their mark cleared.
         /// </summary>
         protected override void CheckList(StringBuilder de, StringBuilder en)
         {
@@ -110,7 +115,10 @@
                     // A null cell becomes "", which fails TryParse and is reported. Example: Month
                     // "13" gives "only 1 to 12 allowed". The row number is 1-based.
                     string v = Convert.ToString(row.Cells[i + 1].Value).Trim();
-                    if (!long.TryParse(v, out n) || n < Min[i] || n > Max[i])
+                    bool valid = long.TryParse(v, out n) && n >= Min[i] && n <= Max[i];
+                    // The mark shows the range without words, so it needs no language switch.
+                    row.Cells[i + 1].ErrorText = valid ? "" : Min[i] + " .. " + Max[i];
+                    if (!valid)
                     {
                         string column = dataGridViewSW.Columns[i + 1].HeaderText;
                         de.Append("\"" + column + "\" (Zeile " + (row.Index + 1) + "): nur " + Min[i] + " bis " + Max[i] + " zulässig.\n");
